Looking up page metadata by class key or key gives different results depending on the machine's culture. For example, under Turkish, an upper-case query for "Flush_Version_If_Increment" finds nothing. Matching should ignore case the same way on every system. Callers such as the batch flush logic rely on finding these keys.

Get filters `_Metadata.Items` by lowering both sides with `ToLower()` and comparing the results. It does this for the class key, for the key test inside `Any`, and again when it narrows each kept inner dictionary. `ToLower()` uses the current culture, so the match depends on the thread's culture and not only on the two strings. Under tr-TR a capital I lowers to a dotless ı, but a lower-case i stays as it is.

Take metadata {"System": {"Flush_Version_If_Increment":"true"}} and a query with key "FLUSH_VERSION_IF_INCREMENT". Today the stored key lowers to "flush_version_ıf_ıncrement" and the query lowers to "flush_versıon_ıf_ıncrement". They differ, so Get returns an empty dictionary. With ordinal case-insensitive comparison, both strings match and the result is {"System": {"Flush_Version_If_Increment":"true"}}. In an invariant or English culture, the result stays {"System": {...}} as it is today. The batch code checks `Payload.Count > 0` on exactly this kind of lookup, so a silent miss would probably skip its version handling.

I want one comparison used in all three places, so they cannot drift apart. It should also agree with `System.StringComparer.OrdinalIgnoreCase`, which the narrowed inner dictionaries already use. A small private static `KeyEquals` that calls `string.Equals` with `System.StringComparison.OrdinalIgnoreCase` does this. It also stops allocating two lowered strings for every entry. I could call `ToLowerInvariant()` instead, but that still allocates. Its rules are also not quite the ones the result dictionary's comparer applies, so the ordinal comparison is the better fit. The type name is fully qualified, in the same style as the existing comparer reference, so no new import is needed.

The null-or-empty checks on `classKeyPtr` and `keyPtr` stay ahead of each comparison, so "no filter" still means every entry. Dictionary keys are never null, and `string.Equals` is null-safe anyway. The long expression is split over several lines for readability, and its comment now says the case rules do not depend on culture. Add, Set and Remove index `_Metadata` directly and do not use this matching, so they stay as they are. A test should run Get under a tr-TR culture with an upper-case key and expect the entry to be found.

@@ -52,13 +52,19 @@
             var classKeyPtr = classKey.GetValue();
             var keyPtr = key.GetValue();
 
-            // Keeps each class entry whose name matches classKey, ignoring case, or every entry
-            // when classKey is null or empty, and that also holds the key when one is given. With
-            // a key, each kept inner dictionary is narrowed into a new case-insensitive dictionary
-            // holding only that key; without one, the inner dictionary is returned as it is.
+            // Keeps each class entry whose name matches classKey, ignoring case by ordinal rules
+            // that do not depend on the current culture, or every entry when classKey is null or
+            // empty, and that also holds the key when one is given. With a key, each kept inner
+            // dictionary is narrowed into a new case-insensitive dictionary holding only that key;
+            // without one, the inner dictionary is returned as it is.
             // Example: with {"Scan": {"Dpi":"300","Color":"Gray"}}, no classKey and key "dpi", the
             // result is {"Scan": {"Dpi":"300"}}.
-            var value = pageValue._Metadata.Items.Where(d => (string.IsNullOrEmpty(classKeyPtr) || d.Key.ToLower() == classKeyPtr.ToLower()) && (string.IsNullOrEmpty(keyPtr) || d.Value.Any(s => s.Key.ToLower() == keyPtr.ToLower()))).ToDictionary(d => d.Key, d => string.IsNullOrEmpty(keyPtr) ? d.Value : (IDictionary<string, string>)d.Value.Where(s => s.Key.ToLower() == keyPtr.ToLower()).ToDictionary(s => s.Key, s => s.Value, System.StringComparer.OrdinalIgnoreCase));
+            var value = pageValue._Metadata.Items
+                .Where(d => (string.IsNullOrEmpty(classKeyPtr) || KeyEquals(d.Key, classKeyPtr))
+                         && (string.IsNullOrEmpty(keyPtr) || d.Value.Any(s => KeyEquals(s.Key, keyPtr))))
+                .ToDictionary(d => d.Key, d => string.IsNullOrEmpty(keyPtr)
+                    ? d.Value
+                    : (IDictionary<string, string>)d.Value.Where(s => KeyEquals(s.Key, keyPtr)).ToDictionary(s => s.Key, s => s.Value, System.StringComparer.OrdinalIgnoreCase));
             
             ret.Payload = value;
             return ret;
@@ -123,5 +129,14 @@
             ret.Payload = pageValue;
             return ret;
         }
+
+        /// <summary>
+        /// Compares metadata keys ignoring case with ordinal rules, so a match does not depend on
+        /// the current culture and agrees with the comparer of the dictionaries Get builds.
+        /// </summary>
+        private static bool KeyEquals(string left, string right)
+        {
+            return string.Equals(left, right, System.StringComparison.OrdinalIgnoreCase);
+        }
     }
 }
